When the spawner is set up wrong, it fails in ways that are hard to trace. If the camera object, its Controls component or its MainVar cannot be found, the result is a bare null reference error, followed by another one every frame. If the spawn square never reaches the band just outside the camera view, the wave stalls silently and nothing spawns. Both cases should report clearly what is wrong.

Start gets its shared state in one chained expression: it finds "Main Camera", takes its Controls component and reads MainVar. If the object is missing, has been renamed, lacks Controls, or Controls has no MainVar assigned, the failure is a NullReferenceException with nothing to say which link broke. MainVar then stays unset, so every Update throws again on MainVar.MonsterCount. The console fills with identical errors and none of them names the real cause. The second problem is quieter. A random point in the square from MinX..MaxX and MinY..MaxY is kept only if its viewport position lies 0.1 to 0.5 screens beyond an edge. Otherwise SpawnT stays expired and the spawner tries again on the next frame. If the camera shows all of the square, or the band falls outside it, no point ever qualifies. MonsterThisWave stays above zero, the wave never ends, and nothing says why.

For the lookup I split the chain into its steps and check the result. If anything is missing, I log a single error that names the expected setup (a "Main Camera" object with a Controls component that has MainVar assigned), pass the spawner as context, and set enabled to false so Update stops running. I could throw an exception instead, but in a MonoBehaviour that only gives one more stack trace and leaves Update running. Disabling the component turns one clear message into the whole symptom. The early return also skips resetting MonsterCount, which is correct, because there is no MainVar to reset.

For the stall I keep a count of consecutive rejected points. The count resets when a monster is placed. When it reaches MaxFailedSpawnTries, set to 300, I log one warning with the square bounds, the current Wave and the remaining MonsterThisWave. Because the check is equality and not greater-or-equal, the warning appears once per streak and does not repeat every frame. The counter only moves inside the branch where SpawnT has expired and quota remains. Frames where MonsterCount is at MonsterMax or the pause between waves is running do not count toward it. I use a warning, not an error, because a long unlucky streak is possible with a narrow band. The message says the square "may" not reach past the edges instead of asserting it. A warning also will not fail tests that treat logged errors as failures.

Two examples. With no "Main Camera" in the scene, today Start throws a NullReferenceException and every later frame throws another. With the change, one error explains the expected setup and the spawner goes quiet. With a camera whose view covers the whole 100 by 100 square, today wave 1 sits at MonsterThisWave 10 forever with no output. With the change, after 300 rejected tries a warning reports wave 1 with 10 monsters left and the bounds -50..50.

Nothing callers rely on changes. Wave, SpawnTime, MonsterSpeed, WaveTextObject and WaveText keep their meaning, and a correctly set up scene spawns exactly as before, because the counter has no effect on the spawn logic. A test should pin down three things: a missing camera leaves the spawner disabled with one logged error; a reachable band produces no warning over a normal wave; and a square entirely inside the view logs the warning once.

@@ -33,13 +33,26 @@
     
 
     
+    // Consecutive frames whose random point fell outside the spawn band, and how many of them
+    // are tolerated before the spawner warns that the current wave may be stalled.
+    protected int FailedSpawnTries = 0;
+    protected const int MaxFailedSpawnTries = 300;
+
     // Start is called before the first frame update
     void Start()
     {
         MonsterThisWave = 10;
         DefMonsterThisWave = 10;
         MonsterSpeed = 7;
-        MainVar = GameObject.Find("Main Camera").GetComponent<Controls>().MainVar;
+        GameObject cameraObject = GameObject.Find("Main Camera");
+        Controls controls = cameraObject != null ? cameraObject.GetComponent<Controls>() : null;
+        if (controls == null || controls.MainVar == null)
+        {
+            Debug.LogError("Spawner: could not get MainVar. Expected an object named \"Main Camera\" with a Controls component that has MainVar assigned. Spawning is disabled.", this);
+            enabled = false;
+            return;
+        }
+        MainVar = controls.MainVar;
         // MainVar is a shared asset, so the live count is cleared when each scene starts.
         MainVar.MonsterCount = 0;
     }
@@ -73,6 +86,17 @@
                     MainVar.MonsterCount++;
                     MonsterThisWave--;
                     SpawnT = SpawnTime;
+                    FailedSpawnTries = 0;
+                }
+                else
+                {
+                    // One point is tried per frame, so a long run of misses suggests the square
+                    // never reaches the band beyond the view and this wave cannot finish.
+                    FailedSpawnTries++;
+                    if (FailedSpawnTries == MaxFailedSpawnTries)
+                    {
+                        Debug.LogWarning("Spawner: " + MaxFailedSpawnTries + " spawn points in a row fell outside the 0.1 to 0.5 band beyond the camera view. The spawn square (" + MinX + ".." + MaxX + ", " + MinY + ".." + MaxY + ") may not reach past the view; wave " + Wave + " has " + MonsterThisWave + " monsters left to spawn.", this);
+                    }
                 }
             }
             else if(MonsterThisWave <=0 && MainVar.MonsterCount <= 0)
